Disposing a test folder clears BLUETOOTH_DEVICES and XDG_CONFIG_HOME outright, wiping out any value the process had before the test, including a value set by an enclosing test folder. The folder should put back whatever each variable held before it took the variable over.

The constructor of TestFolder points BLUETOOTH_DEVICES at its own devices.json and XDG_CONFIG_HOME at its own config folder. Dispose then sets both variables to null. That is right only if neither variable was set when the test started. If the test host or a developer's shell already has XDG_CONFIG_HOME set, the first test that disposes a folder erases it for every later test in the run. Everything after that resolves the device cache against a different application-data folder than the process began with. The same happens when one TestFolder is created while another is still alive. Disposing the inner one leaves the outer one without its variables, even though the outer folder still exists and its test still relies on them.

The fix is for the folder to read both variables with Environment.GetEnvironmentVariable before it overwrites them. It keeps the two values in readonly fields and hands them back to Environment.SetEnvironmentVariable in Dispose. A null previous value gives exactly today's behaviour, because setting a variable to null removes it. Tests that run in a clean environment see no difference. I considered a general save-and-restore helper in TestSupport, but only this class changes environment variables, so the values belong with the object that owns the change.

The reads have to come before the first SetEnvironmentVariable call in the constructor. The Root property initializer runs before the constructor body and does not touch the environment, so the order inside the body is enough. The class summary needs a sentence about what disposal now does. A test should create one TestFolder inside another, dispose the inner one, and check that BLUETOOTH_DEVICES again names the outer folder's devices.json.

For example, suppose XDG_CONFIG_HOME is "/home/u/.config" before a test. Today it is unset once the folder is disposed. With the change it is "/home/u/.config" again. If the variable was unset beforehand, it is unset afterwards in both cases.

@@ -11,11 +11,18 @@
 /// <summary>
 /// A temporary folder for one test: the device file that BLUETOOTH_DEVICES names, the
 /// application-data folder (XDG_CONFIG_HOME) that holds the device cache, and log.txt.
+/// Disposing it deletes the folder and gives both variables back the values they had before.
 /// </summary>
 internal sealed class TestFolder : IDisposable
 {
+    // The values of the variables before this folder took them over, restored on disposal.
+    private readonly string? previousDeviceFile;
+    private readonly string? previousConfigHome;
+
     public TestFolder()
     {
+        previousDeviceFile = Environment.GetEnvironmentVariable("BLUETOOTH_DEVICES");
+        previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", DeviceFile);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -38,8 +45,8 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", null);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", previousDeviceFile);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         Directory.Delete(Root, recursive: true);
     }
 }
